A command's description can be changed while the program runs, but menu items and toolbar buttons that already exist keep showing the old one. The keyboard shortcut is fixed when the command is built and can be neither read nor changed afterwards, so rebinding a key means building the command again. Toolbar users also have no hint of the key. Let callers read and change the shortcut at run time through `Shortcut`, and make changes to it and to `Description` reach existing controls. Add `ShowShortcutInToolTip`, off by default, so button tooltips can name the key.

The point of this class is that one command stands behind several controls and that a change made on the command shows up on all of them. The header says so for Enabled, Checked, Visible and Label. Description breaks that promise quietly: it has a setter, yet the setter only stores the value in m_description. A button created earlier took its tooltip from that field at creation, and nothing goes back to refresh it.

The shortcut is in a weaker position still. It goes in through the constructor, as CommandManager does with id, label, shortcut, description and imageIndex, and the properties offer nothing for it afterwards. Code that wants to rebind a key has to reach for the individual menu items, or build a new command and lose the subscribers on the old one. The list of remembered controls already solves this distribution problem; the shortcut simply has no way into it.

The third gap follows from the other two. A toolbar button shows an image and a tooltip, and the tooltip is the bare description. Someone who works from the toolbar never learns that a key exists. Once the command can change its key, it is also the natural owner of the text that names the key, because it knows both values and holds the buttons.

The obvious short cut is to add two more assignments to UpdateState. I decide against that. UpdateState runs on every change of state, and commands such as RecentFilesCommand take the items from base.CreateMenuItems and probably adjust them. If a simple Enabled change also rewrote the description and shortcut, it could overwrite something a subclass has placed on its item. So each of the two values gets its own method, called only when that value is set.

That choice makes the comment on UpdateState wrong where it says menu items get every field. I reword it to list the enabled, checked and visible state and the label, and to point at the methods that carry the rest. The header needs the same care, since it enumerates which properties reach the controls and should now include Description and Shortcut.

Take a command with the description Saves and the shortcut Ctrl+S, with one button. Today, setting Description to Saves all leaves m_description at the new text while the button's ToolTip still reads Saves. With the new setter, UpdateDescription writes the text to every remembered menu item and then refreshes the buttons, so the same assignment makes the tooltip read Saves all straight away.

Now take the same command with ShowShortcutInToolTip set to true. Its button reads Saves (Ctrl+S). Setting Shortcut to Shortcut.F2 writes the new key to the menu items and rebuilds the tooltip as Saves (F2). Setting it to Shortcut.None brings the tooltip back to plain Saves, with no empty brackets left behind. Turning the option off again gives Saves as well, whatever the key is.

The option starts as false because the tooltip is text users see, and existing toolbars should look the same until someone asks for the key. With it off, GetToolTip returns m_description itself, so a new button gets precisely the value it gets now, including null when the description is null. I use the fields there rather than the virtual properties for the same reason: creation reads the field today.

A description can be missing while a shortcut exists. Joining the two blindly would give a tooltip that opens with a space and a bracket, which looks broken. In that case the tooltip is the key alone, for example Ctrl+S. I considered falling back to the label, but labels carry menu ampersands, and stripping them correctly is a separate concern that this change does not need.

For the readable key I rely on the framework's converter for Keys, obtained through TypeDescriptor. The Shortcut enumeration uses the same numeric values as Keys, so a cast is enough and no table of names is needed. Calling ToString on the enumeration would give CtrlS, which is not how people write a key. The converter may use localised modifier names, which suits a tooltip but means a test should not assume one language without fixing the culture.

When the shortcut changes while the option is off, the tooltips cannot depend on it, so UpdateShortcut leaves the buttons alone. That matters if some code has put its own tooltip on a button: a key change should not silently replace it. A description change does rewrite the tooltip in either mode, because the description is what the tooltip shows.

The property shares its name with its type, which C# permits: Shortcut.None still resolves to the enumeration inside the class. I keep the property virtual, like its neighbours. ICommand is untouched, so a caller holding only the interface has to cast to Command to rebind a key. Widening the interface would force every other implementer to follow, which is more than this need justifies. Subclasses that build items without the base method and do not remember them will probably not receive the new values; that still has to be checked for WindowsCommand.

Existing callers are unaffected in how they compile. The constructor keeps its five parameters, Click subscriptions stay as they are, and the only behaviour that differs without opting in is that assigning Description now takes effect on controls that already exist. Disposal needs no extra work, since the new methods walk the same m_controls list that UpdateState uses.

Tests should create a menu item and a button first and change the command afterwards, because reading values at creation would pass without any propagation. They should pin the description on both kinds of control, the new key on the menu item, and the tooltip with the option off, on, with Shortcut.None and with an empty description. One more case is worth having: with the option off, a tooltip set by hand survives a shortcut change, and a change to Enabled leaves a menu item's own description alone.

@@ -1,7 +1,9 @@
 /*
  * Represents one user action that can appear as menu items and toolbar buttons at once. Every
- * control it creates is kept in a list, so later changes to Enabled, Checked, Visible or Label
- * reach all of them. The icons come from the CommandManager image list. A click travels from
+ * control it creates is kept in a list, so later changes to Enabled, Checked, Visible, Label,
+ * Description or Shortcut reach all of them. Buttons take no shortcut themselves, but their
+ * tooltips name the key when ShowShortcutInToolTip is set. The icons come from the CommandManager
+ * image list. A click travels from
  * ClickHandler to OnClick and then to the Click event. A menu's Update travels from UpdateHandler
  * to OnUpdate and then to the Update event, where subscribers can change state.
  */
@@ -97,9 +99,11 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Copies the current state onto each remembered control. Menu items get every field,
-		/// including the label. Toolbar buttons get no text and no visibility, so a hidden command
-		/// shows as a disabled button instead. Objects of any other type are skipped.
+		/// Copies the current state onto each remembered control. Menu items get the enabled,
+		/// checked and visible state and the label. Toolbar buttons get no text and no visibility,
+		/// so a hidden command shows as a disabled button instead. Objects of any other type are
+		/// skipped. The description and the shortcut are left alone here; UpdateDescription and
+		/// UpdateShortcut copy them when they change.
 		/// </summary>
 		private void UpdateState()
 		{
@@ -122,6 +126,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the description onto each remembered menu item and into the button tooltips.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			foreach (object o in m_controls)
+			{
+				if (o is MenuCommand)
+				{
+					MenuCommand c = (MenuCommand)o;
+					c.Description = m_description;
+				}
+			}
+
+			UpdateToolTips();
+		}
+
+		/// <summary>
+		/// Copies the shortcut onto each remembered menu item. The button tooltips are only
+		/// rewritten when they name the shortcut.
+		/// </summary>
+		private void UpdateShortcut()
+		{
+			foreach (object o in m_controls)
+			{
+				if (o is MenuCommand)
+				{
+					MenuCommand c = (MenuCommand)o;
+					c.Shortcut = m_shortcut;
+				}
+			}
+
+			if (m_showShortcutInToolTip)
+			{
+				UpdateToolTips();
+			}
+		}
+
+		private void UpdateToolTips()
+		{
+			string toolTip = GetToolTip();
+
+			foreach (object o in m_controls)
+			{
+				if (o is ToolBarItem)
+				{
+					ToolBarItem c = (ToolBarItem)o;
+					c.ToolTip = toolTip;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tooltip for toolbar buttons: the description, followed by the shortcut in brackets
+		/// if that is wanted and there is one. Without a description the shortcut stands alone.
+		/// </summary>
+		private string GetToolTip()
+		{
+			if (!m_showShortcutInToolTip || m_shortcut == Shortcut.None)
+			{
+				return m_description;
+			}
+
+			// Shortcut and Keys share their values; the Keys converter gives text like "Ctrl+S".
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Keys));
+			string keyText = converter.ConvertToString((Keys)m_shortcut);
+
+			if (m_description == null || m_description.Length == 0)
+			{
+				return keyText;
+			}
+
+			return m_description + " (" + keyText + ")";
+		}
+
 		#endregion
 
 		#region Events
@@ -163,12 +242,32 @@
 		public virtual string Description
 		{
 			get { return m_description; }
-			set { m_description = value; }
+			set { m_description = value; UpdateDescription(); }
 		}
 		
 		public virtual int ImageIndex
 		{
 			get { return m_imageIndex; }
+		}
+
+		/// <summary>
+		/// The key that triggers the command. A new value reaches the menu items that already
+		/// exist; Shortcut.None removes the key.
+		/// </summary>
+		public virtual Shortcut Shortcut
+		{
+			get { return m_shortcut; }
+			set { m_shortcut = value; UpdateShortcut(); }
+		}
+
+		/// <summary>
+		/// Whether the tooltips of toolbar buttons name the shortcut after the description, as in
+		/// "Saves (Ctrl+S)". Off by default.
+		/// </summary>
+		public virtual bool ShowShortcutInToolTip
+		{
+			get { return m_showShortcutInToolTip; }
+			set { m_showShortcutInToolTip = value; UpdateToolTips(); }
 		}
 
 		#endregion Properties
@@ -227,8 +326,8 @@
 				button.Image = imageList.Images[m_imageIndex];
 			}
 
-			// Tooltip description for button
-			button.ToolTip = m_description;
+			// Tooltip for button: the description, with the shortcut if wanted
+			button.ToolTip = GetToolTip();
 
 			// State
 			button.Enabled = Enabled && Visible;
@@ -273,6 +372,7 @@
 		bool m_enabled = true;
 		bool m_visible = true;
 		bool m_checked = false;
+		bool m_showShortcutInToolTip = false;
 		int m_imageIndex = -1;
 
 		string m_id;
